Loading the hydraulic field descriptions is all-or-nothing per Field. If one Field in the XML lacks any of its six children (Name, Title, Help, Quality, Tooltip or Warning), loading stops at that Field. That Field and every Field after it are missing from the list, and an error message is shown.

Authors of the description file should be able to leave out a child that has nothing to say, such as an empty Warning. The Field should still load, with that text left empty, and the rest of the file should load as usual.

Today `LoadXml` walks every `Field` element in the document and reads each child with `element.Descendants("Name").First().Value`, and the same for the other five names. `First()` throws when the sequence is empty. So a Field without, say, a `Warning` child throws inside the loop. The single try/catch around the whole load then reports the message through `Avertissement.MessageDException` and returns the list as it stands. The comment above the assignments already says this: earlier Fields stay, later ones are lost. The incomplete Field itself is also lost, because `lList.Add(data)` only runs after all six assignments succeed.

That makes the file format stricter than it needs to be. Every property already defaults to `string.Empty`, so the class already has a natural meaning for "no text here". The loader simply never uses it. What I want is for a missing child to behave like an empty one. `<Warning/>` already yields an empty string through `Value`, and a Field with no `Warning` at all should give the same result.

I considered moving the try/catch inside the loop so that a bad Field is skipped and the loop goes on. That still drops the Field whose only fault is a missing optional text. It would also pop one error report per incomplete Field, which gets noisy for a file that is incomplete on purpose. I also considered returning null for a missing child. That would break callers: the form calls `hydraulique.Title.TrimStart()` and `hydraulique.Help.TrimStart()`, so a null there would turn a tolerated gap into a `NullReferenceException` later on. Switching to `XmlSerializer` because the `XmlElement` attributes are there is far larger than the need and could change how the document is matched. So the plan is a small private static helper, `ChildValue(XElement field, string childName)`. It takes `Descendants(childName).FirstOrDefault()` and returns its `Value`, or `string.Empty` when there is no such child. The six assignments call it.

I keep `Descendants` rather than `Elements` so that matching stays exactly as it is now. A child found at any depth under the Field is still picked, and when several match, the first in document order still wins. Only the "none found" case changes.

Take a file with two Fields. The first has Name "Debit", Title, Help, Quality and Tooltip but no Warning. The second is complete. Under the present lines, reading Warning on the first Field throws, probably with the standard "Sequence contains no elements" message. That message is reported and the returned list has zero entries. Under the new lines the list has two entries. The first has Name "Debit" and Warning equal to the empty string, and the second is read in full. A file where every Field is complete gives the same list as before, in the same order.

Some edge cases remain. A Field with no children at all now loads as an object whose six strings are all empty, where before it aborted the load. That seems acceptable, since such an entry matches no real control name. A missing file or malformed XML still throws from `XDocument.Load`, is still reported, and still yields an empty list, so the catch and the comment about never returning null stay true. The caller that constructs `new XmlHydraulique().LoadXml()` at splash time and the forms that consume the list need no change, because every property is still a non-null string.

Two comments become false and need mending. The one above the assignments describes the abort behaviour, and the file header describes how the six strings are filled. Both should now say that a missing child leaves its string empty rather than stopping the load.

A test should pin down the two-Field case above: both entries present, the first with an empty Warning, and no exception report. It should also check that a complete file loads unchanged. Because the path is built from `Application.StartupPath`, such a test probably needs a fixture copied to `System\Xlm` under the test output folder. That still has to be checked against how the existing tests that call `LoadXml` obtain their file.

@@ -2,9 +2,10 @@
  * Reads field descriptions from an XML file under the application's startup folder into a list of
  * XmlHydraulique objects. LoadXml uses no state of the instance it is called on. It builds one new
  * object per Field element found anywhere in the document and fills six strings from matching
- * child elements. The XmlElement attributes only matter to XmlSerializer, because the loader reads
- * the file with LINQ to XML. If loading fails, the exception message is reported and the list
- * gathered so far is returned.
+ * child elements; a child that a Field lacks leaves its string empty rather than stopping the
+ * load. The XmlElement attributes only matter to XmlSerializer, because the loader reads the file
+ * with LINQ to XML. If loading fails, the exception message is reported and the list gathered so
+ * far is returned.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,14 +50,14 @@
                 foreach (XElement element in xmlDoc.Descendants("Field"))
                 {
                     XmlHydraulique data = new XmlHydraulique();
-                    // First() throws when a Field lacks this child. The catch then ends the whole
-                    // load, so earlier Fields stay in the list and later ones are lost.
-                    data.Name = element.Descendants("Name").First().Value;
-                    data.Title = element.Descendants("Title").First().Value;
-                    data.Help = element.Descendants("Help").First().Value;
-                    data.Quality = element.Descendants("Quality").First().Value;
-                    data.Tooltip = element.Descendants("Tooltip").First().Value;
-                    data.Warning = element.Descendants("Warning").First().Value;
+                    // A child missing from a Field leaves that property empty instead of ending
+                    // the load, so one incomplete Field no longer loses the Fields after it.
+                    data.Name = ChildValue(element, "Name");
+                    data.Title = ChildValue(element, "Title");
+                    data.Help = ChildValue(element, "Help");
+                    data.Quality = ChildValue(element, "Quality");
+                    data.Tooltip = ChildValue(element, "Tooltip");
+                    data.Warning = ChildValue(element, "Warning");
 
                     lList.Add(data);
                 }
@@ -72,5 +73,13 @@
             // Field element.
             return lList;
         }
+
+        // Returns the text of the first descendant of field named childName, or string.Empty
+        // when the Field has no such child, which matches the default of the properties.
+        private static string ChildValue(XElement field, string childName)
+        {
+            XElement child = field.Descendants(childName).FirstOrDefault();
+            return child == null ? string.Empty : child.Value;
+        }
     }
 }
